The schedule dialog gives its caller no reliable result. Clicking OK saves the schedule and closes the form, but when the form is shown with ShowDialog the caller gets back Cancel, exactly as if the user had cancelled. A caller that wants to refresh its view or show a confirmation only after a real save cannot tell the two cases apart. The form also has no title-bar close button, and Escape does nothing, so the mouse is the only way out. OK should report OK after a successful save, and Cancel and Escape should report Cancel without saving.

Today the two button handlers only call this.Close(). BtnOK_Click first calls ScheduleList.SaveSchedule(), and BtnCancel_Click does not. Neither one touches the form's DialogResult, and neither button has a DialogResult of its own in InitializeComponent. So the only thing that separates the two exits is whether the save ran. Nothing records that for whoever opened the form.

That matters because of how Close behaves on a modal form. When a form shown with ShowDialog gets a close request while its DialogResult is still None, WinForms changes the result to Cancel. Both handlers leave the result at None. So both exits end with ShowDialog returning DialogResult.Cancel. For example, a user edits the schedule and clicks 确定: SaveSchedule runs, the form closes, and the caller sees Cancel. A user clicks 取消: nothing is saved, and the caller again sees Cancel. The caller gets the same answer in both cases, so any "reload only if saved" logic in a caller is either impossible or always skipped.

The fix is to set this.DialogResult = DialogResult.OK in BtnOK_Click after SaveSchedule returns, and before Close. Close on a modal form only replaces a result of None, so OK survives. I keep the Close() call rather than relying on the result alone. Setting DialogResult on a form shown modelessly with Show does not close it, and I do not want to break that use. Under the new lines, the same edit-then-OK sequence makes ShowDialog return DialogResult.OK, and the form closes as before. If SaveSchedule throws, the assignment is never reached. The exception propagates as it does today and the dialog stays open, so it never reports OK for a save that failed.

The code suggests a shorter route: give BtnOK a DialogResult of OK in the designer section, as one would for a plain confirmation dialog. I reject that on purpose. Button.OnClick applies the button's result to the form before it raises Click. That would mark the dialog as OK and close it even when SaveSchedule throws part way. The result has to follow the save, so it belongs in the handler after the call. I note this in a comment so that a later tidy-up does not move it into the designer.

For Cancel I set DialogResult.Cancel explicitly in BtnCancel_Click before Close. Functionally Close would already produce Cancel on a modal form, but the explicit value states the intent next to the OK path. It also makes the handler symmetric, which avoids a future reader assuming the result is left undefined.

The keyboard gap comes from the same part of the form. InitializeComponent sets FormBorderStyle.FixedToolWindow and ControlBox = false, and its summary comment says the two buttons are the way out. With no CancelButton assigned, Escape has nothing to trigger. I assign this.CancelButton = this.BtnCancel in the form section, placed where the designer's ordering would put it after AutoSize. I also give BtnCancel a DialogResult of Cancel in its own section. Assigning CancelButton would set that anyway when the button's result is None, but spelling it out keeps the designer lines honest. Escape then raises BtnCancel's click, which runs BtnCancel_Click, so it saves nothing and reports Cancel, the same as clicking 取消.

I deliberately do not set AcceptButton. The embedded DeviceSchedule control probably uses Enter while the user edits entries in its list. Routing Enter to BtnOK could save and close the dialog halfway through typing a time. Confirming stays an explicit click on 确定.

The comments have to follow the code. The file header says OK saves and closes and Cancel closes without saving. I extend it to say which result each path reports and that Escape counts as Cancel. The summary on InitializeComponent now also mentions that Escape leaves the dialog through BtnCancel. The existing comment in BtnOK_Click about saving before closing stays true and stays in place.

What a caller notices is exactly the intended difference. After a successful OK, ShowDialog returns DialogResult.OK instead of Cancel. Escape now closes the dialog with Cancel, where before it did nothing. Cancel's return value is unchanged. The constructor, the Load handler, the label text with its 分区名称 and 设备名称 prefixes, and the call to SetCurrentDevice are untouched, as are the layout values.

A test should pin down both exits on a modally shown form. Clicking BtnOK yields DialogResult.OK and calls SaveSchedule exactly once. Clicking BtnCancel or pressing Escape yields DialogResult.Cancel and never calls SaveSchedule. A further case should make SaveSchedule throw and check that the form has not reported OK.

@@ -1,7 +1,9 @@
 /*
  * A dialog for setting the schedule of one device or one group. The constructor keeps the device,
  * and the Load handler labels it and passes it to the embedded schedule control. OK asks that
- * control to save and then closes. Cancel closes without calling the save.
+ * control to save, reports DialogResult.OK and then closes. Cancel, or the Escape key, closes
+ * without calling the save and reports DialogResult.Cancel, so a caller that shows the dialog
+ * with ShowDialog can tell whether the schedule was written.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // Reported explicitly so that a caller never mistakes a cancelled dialog for a saved one.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -41,6 +45,12 @@
         {
             // Saving comes before closing; the Cancel path never calls SaveSchedule.
             this.ScheduleList.SaveSchedule();
+
+            // The result is set only after the save returns. Close() on a modal form turns a result
+            // of None into Cancel, so without this ShowDialog would report Cancel even after a save.
+            // BtnOK itself carries no DialogResult on purpose: a button's result is applied before
+            // its Click handler runs, which would close the dialog even if SaveSchedule throws.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -70,7 +80,9 @@
 
         /// <summary>
         /// With ControlBox off on a fixed tool window there is no title-bar close button, so the
-        /// two buttons are the way out.
+        /// two buttons are the way out. BtnCancel is also the form's CancelButton, so Escape leaves
+        /// the dialog the same way as clicking it. No AcceptButton is set, so Enter stays with the
+        /// schedule control instead of saving and closing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +116,7 @@
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new System.Drawing.Size(75, 25);
             this.BtnCancel.TabIndex = 3;
+            this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.BtnCancel.Text = "取消";
             this.BtnCancel.UseVisualStyleBackColor = true;
             this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
@@ -121,6 +134,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoSize = true;
+            this.CancelButton = this.BtnCancel;
             this.ClientSize = new System.Drawing.Size(592, 418);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnOK);
